A FloatLinearTweener that isn't playing still costs an Update call every frame, and scenes keep many of them at rest on vehicles, units and notifications. A resting tweener should cost nothing per frame. Any play call must wake it, even if its first step comes a frame later.

Update starts by testing playing and returns when it is false. That return is cheap, but Unity has already crossed from the engine into managed code to get there, and it does so every frame for every enabled component. The program puts these tweeners on things like airplanes, vehicles, unit appearances and notifications, which probably sit still far more than they move, so most of those calls do nothing. Having the component disabled while it has nothing to do avoids the call itself.

I let Update do the parking: when it finds playing false, it sets enabled to false and returns. Play turns the component back on if it is off. I considered disabling at each spot that clears playing, such as the end of Set, but then a stop followed straight away by Play would switch the component off and on again for nothing. With parking left to the next idle Update, such a restart never touches enabled, and there is one place to get right. I also avoid a separate parked flag: a private one would not be copied when an object is instantiated from a parked tweener, whereas enabled is copied, so asking enabled itself keeps clones playable.

Take a tweener that is set up and then left alone for 600 frames. At present Update runs 600 times and returns 600 times; with the change it runs once, disables the component, and is not called again. If PlayForward then arrives, direction and playing become true as they do now, and enabled goes from false to true. Calling Play on a tweener that is already running only reads enabled, which matters if a caller repeats PlayReverse often.

Some edges need care. Play on a destroyed tweener only writes plain fields today, while touching enabled there would throw, so I check this against null first. A tweener woken from rest during another script's Update may take its first step on the next frame, where today it could be the same one. Play also now wakes a component that someone else disabled, so I still have to check that no caller pauses a tweener that way. A test should pin down that enabled is false after one idle frame, that Play in either direction makes it true and the value moves, and that stopping and replaying before the next Update leaves it enabled.

@@ -54,10 +54,18 @@
 		playing = false;
 	}
 
+	/// <summary>
+	/// Runs from the current value in the given direction. The component is disabled while at rest,
+	/// so this enables it again; the first step may then come in the next frame.
+	/// </summary>
 	public void Play(bool _forward)
 	{
 		direction = _forward;
 		playing = true;
+
+		// A destroyed tweener has no enabled state to touch.
+		if (this != null && !enabled)
+			enabled = true;
 	}
 
 	public void PlayForward()
@@ -82,7 +90,12 @@
 	private void Update()
 	{
 		if (!playing)
+		{
+			// At rest: stop Unity from calling Update every frame until the next Play. Doing it here
+			// and not where a run stops spares a tweener that is replayed at once the off and on.
+			enabled = false;
 			return;
+		}
 
 		float target = direction ? to : from;
 		float speed = direction ? forwardSpeed : reverseSpeed;
